All skin lookups are tied to the one asset in Resources named "UISkins", so a game cannot offer a second look, such as a seasonal theme, at runtime. Let game code choose which UISkins asset lookups use and return to the default one later.

EnsureCurrentSkinInstance is where the active asset gets chosen, and it knows only one answer: when m_CurrentSkins is null or destroyed, it loads "UISkins" from Resources. The name is a literal, so a project that ships two sets of definitions has no means of putting the second one in use, although the rest of the lookup code only needs some UISkins instance in that field.

I add a public UseSkins method that takes the asset itself and stores it in m_CurrentSkins. Taking a Resources name instead would be closer to the present load, but it would shut out assets referenced from a scene or loaded from a bundle. With the asset as the argument, the caller decides where it comes from. The existing check in EnsureCurrentSkinInstance then does the rest: a live asset passes through untouched, and null leads back to the default load on the next lookup.

Suppose a second asset has a Text definition called "Neon" that the default lacks. Today GetSkinIdsFor(SkinType.Text, ids) can only list the default's names, so "Neon" never appears. After UseSkins(second) the same call lists the second asset's Text names, "Neon" included, and after UseSkins(null) it lists the default's again. A program that never calls UseSkins still gets the "UISkins" asset. If the chosen asset is destroyed, the Unity bool check is false and lookups fall back to the default, which seems kinder than finding nothing. The comments that speak of a single project asset have to change to say this.

Switching does not refresh skins already fetched. TextSkin asks for its skin through GetSkin, so a component on screen probably keeps its look until it asks again; I state that limit in the summary rather than invent a notification. A test should pin down the switch, the return through null, and the fallback after the chosen asset is destroyed. It should also finish with UseSkins(null), since the field is static and would carry over into other tests.

@@ -1,6 +1,7 @@
 /*
- * Looks up skin definitions in one UISkins asset, loaded from Resources under the name "UISkins"
- * on first use. Every lookup goes through currentSkin, so a missing asset makes GetSkin return
+ * Looks up skin definitions in one UISkins asset at a time: the one last passed to UseSkins or,
+ * without one, the default asset, loaded from Resources under the name "UISkins" on first use.
+ * Every lookup goes through currentSkin, so a missing asset makes GetSkin return
  * null and leaves the id list untouched. UISkins matches definitions by skin type and object name.
  */
 using System.Collections.Generic;
@@ -58,9 +59,20 @@
             currentSkin.GetSkinIdsFor(skinType, availableSkinIds);
         }
 
+        /// <summary>
+        /// Makes every later lookup use the given asset instead of the default one.
+        /// Null goes back to the default asset, which is loaded on the next lookup.
+        /// Skins that were fetched before the call are not refreshed.
+        /// </summary>
+        public static void UseSkins(UISkins skins)
+        {
+            m_CurrentSkins = skins;
+        }
+
         private static void EnsureCurrentSkinInstance()
         {
-            // The project's UISkins asset, loaded once and again if it was unloaded.
+            // Without a chosen asset, or once the one in use is destroyed or unloaded,
+            // the project's default UISkins asset is loaded.
             if (!m_CurrentSkins)
             {
                 m_CurrentSkins = Resources.Load("UISkins") as UISkins;
